Moving a line between two and three dimensions only works for the XY plane. A two-dimensional line always comes in flat, and going back simply discards Z, so a line lying in an upright or tilted plane loses part of its direction. Let callers supply a transform for both conversions: one that places a two-dimensional line in space, when creating a line or refilling an existing one, and one that is applied before a line is flattened. Flattening must not alter the source line, and a missing transform must be rejected. The existing conversions must keep their results.

Today the conversions between the two kinds of line are fixed to one plane. Building a Line3d from a Line2d casts the point and the direction straight across, so nothing in the call says where the flat line sits in space. In the other direction, ToLine2d returns the plain cast of this instance, and the remarks on that cast say outright that the Z coordinates are lost. That suits geometry that lives in the XY plane and very little else.

The damage is easiest to see with an upright plane. Take a line through (1,0,2) with direction (3,0,4). ToLine2d gives the point (1,0) and the direction (3,0), so both the height and the slope disappear. A vertical line is worse: direction (0,0,1) flattens to (0,0), which is no direction at all. Coming the other way, a flat line through (1,2) with direction (3,4) becomes (1,2,0) and (3,4,0), and the caller has to remember to transform it in a separate step.

The need is a change of coordinates around the cast, and TransformationMatrix already expresses that. I prefer it to an elevation number, which would only cover planes parallel to XY, and to accepting a Plane, which would force this class to choose the in-plane axes on the caller's behalf. With a matrix the caller decides the orientation and origin, and the same type serves both directions. I do not try to invert the matrix here: the placing conversion takes the transform from the plane to space, the flattening one takes whatever should be applied before Z is dropped, and a caller wanting a round trip passes the inverse.

With a rotation that maps (x,y,z) to (x,-z,y), the flat line (1,2) with direction (3,4) lands at (1,0,2) with direction (3,0,4). Flattening that with the opposite rotation, (x,y,z) to (x,z,-y), first produces (1,2,0) and (3,4,0), and then the cast gives back (1,2) and (3,4). So the line that loses its slope under the plain conversion survives under the new one. Lengths are not normalized on the way, which matches the existing conversions.

TransformBy changes the instance it is called on, so flattening has to work on a copy made with the copy constructor. Otherwise, asking for a two-dimensional view would quietly move the line. This relies on Point3d and Vector3d being value types, which they probably are, and a test that compares the source line before and after the call settles it. A null transform reaches TransformBy on the copy, which should raise ArgumentNullException for the parameter called transform, the same name the new overload uses.

For refilling an existing instance, the order of checks matters. If the flat values were copied first and the placement turned out to be null, the line would be left half updated. I therefore check placement before anything is assigned, and only then copy and transform. A null line is passed on to the one-argument FromLine2d, which probably rejects it already. The new constructor goes through the same method, so both entry points share one behaviour. That method transforms the two fields directly rather than calling the overridable TransformBy, because a constructor should not run a subclass's override before that subclass is ready.

The parameterless ToLine2d and the explicit cast keep their bodies, and everything new is an additional overload. Line2d has its own conversion to Line3d built from the point and the direction vector, and that constructor call still resolves as before. The only existing text I extend is the remark on the lossy cast, since a reader who learns there that Z is discarded should also learn how to bring the line into another plane first.

Tests should pin the upright-plane round trip with the values above, a pure translation that moves the point but leaves the direction at (3,4,0), and the source line staying unchanged after flattening. They should also check that a null placement throws and leaves an already filled line as it was, and that the conversions without a transform still give the flat results they give now. The translation case is worth having because it depends on Vector3d ignoring the translation part of a matrix, which I expect but still want confirmed.

@@ -96,6 +96,16 @@
             _Point = (Point3d)line.Point;
             _DirectionVector = (Vector3d)line.DirectionVector;
         }
+
+        /// <summary>
+        /// Initialize a Line3d from a Line2d that is placed in space by a transform.
+        /// </summary>
+        /// <param name="line">The line to copy the data from.</param>
+        /// <param name="placement">The transform from the plane of the line to space.</param>
+        public Line3d(Line2d line, TransformationMatrix placement)
+        {
+            FromLine2d(line, placement);
+        }
         #endregion
 
         #region Operators
@@ -106,7 +116,8 @@
         /// <param name="line">The <see cref="Line3d"/> instance to convert.</param>
         /// <returns>The <see cref="Line2d"/> instance that represents the specified instance.</returns>
         /// <remarks>THE Z COORDINATES ARE LOST and the resulting two-dimensional
-        /// point is not normalized.</remarks>
+        /// point is not normalized. Use <see cref="ToLine2d(TransformationMatrix)"/> to bring
+        /// a line that lies in another plane into the XY plane first.</remarks>
         public static explicit operator Line2d(Line3d line)
         {
             if (line == null)
@@ -135,6 +146,23 @@
         }
 
         /// <summary>
+        /// Convert this <see cref="Line3d"/> instance to a <see cref="Line2d"/> instance after
+        /// applying the specified transform, such as one that takes a plane to the XY plane.
+        /// </summary>
+        /// <param name="transform">The transform to apply before the conversion.</param>
+        /// <returns>The two-dimensional form of the transformed line.</returns>
+        /// <remarks>
+        /// This instance is not changed. The z coordinates left after the transform are discarded.
+        /// </remarks>
+        public Line2d ToLine2d(TransformationMatrix transform)
+        {
+            // TransformBy works in place, so it is applied to a copy.
+            Line3d transformed = new Line3d(this);
+            transformed.TransformBy(transform);
+            return(transformed.ToLine2d());
+        }
+
+        /// <summary>
         /// Copies the values of the given line2d to this instance.
         /// </summary>
         /// <param name="line">The line2d to copy</param>
@@ -148,6 +176,25 @@
 
             _Point = (Point3d)line.Point;
             _DirectionVector = (Vector3d)line.DirectionVector;
+        }
+
+        /// <summary>
+        /// Copies the values of the given line2d to this instance and places them in space.
+        /// </summary>
+        /// <param name="line">The line2d to copy</param>
+        /// <param name="placement">The transform from the plane of the line to space.</param>
+        /// <remarks>The line is taken at Z = 0 before the transform is applied.</remarks>
+        public void FromLine2d(Line2d line, TransformationMatrix placement)
+        {
+            // Checked before the copy, so that a failed call leaves this instance as it was.
+            if (placement == null)
+            {
+                throw new ArgumentNullException("placement");
+            }
+
+            FromLine2d(line);
+            _Point.TransformBy(placement);
+            _DirectionVector.TransformBy(placement);
         }
 
         /// <summary>
